A flag must record the release it was added in so that it can be aged out, but it cannot say when it is meant to go. The only measure is a count of minor releases, and that gives up as soon as the major version changes, so a recent flag reads as maximally old. Let a registry entry optionally state the release it should be gone by, reject a release that is unreadable or not later than the one it was added in, and let callers ask whether a flag is due for removal in a given release. Existing entries and ages must stay unchanged.

The constructor insists on a release for every flag, and its own message gives the reason: so the flag can be aged out. The only thing that acts on that value here is GetReleaseAge, which turns two release strings into a number of minor releases. Nothing on the flag records what its author intended, and nothing turns the number into a yes or no. Whoever wants to clean up flags has to pick a threshold and hope it suits every feature.

The number itself stops helping at a major boundary. GetReleaseAge subtracts minors only when the majors match; otherwise it returns int.MaxValue. Take a flag added in 9.17 and a current release of 10.0. The majors differ, so the answer is int.MaxValue, even if 10.0 is the very next release after 9.17. The comment there explains why: a subtraction would give a negative age, and the flag has no way of knowing how many minors the 9 line had.

I don't want to make that subtraction cleverer. To count across majors I would need the last minor of each major, which is release history that has no business in a flag entry. Changing the int.MaxValue answer would also alter results for anyone already relying on it. What does work across majors is ordering: 10.0 is plainly before 10.2, whatever the 9 line looked like. So an entry should be able to name the release it is meant to be gone by, and the question becomes a comparison instead of a count.

That gives an optional removeInRelease as the last constructor parameter, defaulting to null, and a RemoveInRelease property beside AddedInRelease. The registry constructs its flags through this constructor, and a trailing optional parameter lets those calls compile and behave as they do today. I read the value as the first release expected to ship without the flag, since that matches the wording of AddedInRelease and leaves no doubt about whether the named release itself still has it.

IsDueForRemoval then answers the question. With a planned release it checks whether the current release has reached it. Without one it falls back to GetReleaseAge and compares that with a maximumAge the caller passes in. I make the threshold a parameter because nothing here suggests a right number, and a constant buried in the flag would be a policy nobody agreed to. The plan wins over the threshold in both directions, so a long-lived rollout can outlast the general limit and a short experiment can fall due before it.

Running the example through: a flag added in 9.17 with a planned removal of 10.2, asked about 10.0, still has a GetReleaseAge of int.MaxValue, which exceeds a limit such as 3. IsDueForRemoval ignores the limit because a plan exists, finds 10.0 earlier than 10.2 and returns false. Asked about 10.2.1 it returns true. A flag added in 9.17 with no plan has an age of 3 in 9.20, so it is not due with a maximumAge of 3 and is due with a maximumAge of 2. The fallback is strict on purpose: a maximum age is an age the flag may still have.

The comparison has a trap in Version itself. A version parsed from "9.20" has an undefined build of -1, so it sorts before one parsed from "9.20.0". If the plan says 9.20.0 and the current release is given as 9.20, a plain comparison would call the flag not due in the very release that should be without it. Aging already works in minor releases, so I cut both sides down to major and minor before comparing. TryParseRelease does that in one place, and both the constructor and IsDueForRemoval go through it.

GetReleaseAge can use the same helper without any change in what it returns. It only ever reads Major and Minor, and those survive the cut. Inputs that fail Version.TryParse fail the helper too, so "9" and "v9.17" still lead to int.MaxValue. The note about needing at least major.minor belongs with the helper now, because that is where the parsing happens, and the comment on differing majors can point to the planned release as the way around the limit.

An unreadable current release needs a decision when there is a plan. Throwing would be new behaviour for a kind of input the age method tolerates, and returning false would hide the flag from cleanup. GetReleaseAge treats what it cannot measure as old, so I return true here as well. The two routes then agree, except for one corner: passing int.MaxValue as maximumAge means a flag without a plan is never due, because nothing exceeds it. That is a reasonable way to ask about planned removals only, and worth a line in the parameter's documentation.

The plan itself should be strict, because a mistake there is made by the author and is cheap to catch at construction. A value that does not parse is rejected, including an empty string, since only null means no plan. A plan that is not later than the added release is rejected too, after the cut to major and minor: added in 9.17 and removed in 9.17.4 is refused, as both are 9.17. Parsed versions also order 9.9 before 9.17, which comparing the strings would get wrong.

There is one consequence for AddedInRelease. Today the constructor only requires it not to be blank, so an entry with "v9.17" is accepted and simply reads as old. I leave that alone for entries without a plan, because tightening it could break an entry that constructs fine now. When a plan is given, the added release has to parse, otherwise there is nothing to check the order against. The same exception covers both cases, and its message names both releases so the author can see which one is off.

I keep the parsed plan in a private field instead of parsing the string on every question. The constructor has already parsed it to validate it, and a field that is null exactly when no plan was given makes the branch in IsDueForRemoval easy to trust. It mirrors the way _defaultValue relies on a constructor rule. The original string stays available through RemoveInRelease for anything that wants to display it.

Tests should pin the boundary first: the release just before the plan, the planned release, a patch of it, and a plan in a later major. Then 9.20 against 9.20.0 in both directions, the fallback at exactly maximumAge and one above, and an unreadable current release with and without a plan. The constructor needs cases for an unparseable plan, an equal one, an earlier one, and an unparseable added release with and without a plan. A few GetReleaseAge cases, including differing majors and a three-part version, should confirm that ages have not moved. Whether a registry-wide test then fails the build on overdue flags is a separate choice that this makes possible.

@@ -18,17 +18,28 @@
         private readonly bool? _defaultValue;
 
         /// <summary>
+        /// RemoveInRelease in parsed form, cut down to major.minor. Null exactly when no removal
+        /// has been planned. The constructor guarantees it is later than AddedInRelease.
+        /// </summary>
+        private readonly Version _plannedRemoval;
+
+        /// <summary>
         /// Creates a registry entry. A <see cref="FeatureStage.Released"/> flag must supply a
         /// <paramref name="defaultValue"/> saying whether it ships switched on or off; a flag at
         /// any other stage must not, because a feature that has not been released is off for
         /// customers and on for developers.
+        ///
+        /// A flag at any stage may name the release it should be gone by in
+        /// <paramref name="removeInRelease"/>. That release must be later than
+        /// <paramref name="addedInRelease"/>, compared on major and minor only.
         /// </summary>
         public FeatureFlag(string key,
             string name,
             string description,
             FeatureStage stage,
             string addedInRelease,
-            bool? defaultValue = null)
+            bool? defaultValue = null,
+            string removeInRelease = null)
         {
             if (string.IsNullOrWhiteSpace(key))
             {
@@ -38,6 +49,19 @@
             if (string.IsNullOrWhiteSpace(addedInRelease))
             {
                 throw new ArgumentException("A feature flag needs the release it was added in so it can be aged out.", nameof(addedInRelease));
+            }
+
+            Version plannedRemoval = null;
+            if (removeInRelease != null && !TryParseRelease(removeInRelease, out plannedRemoval))
+            {
+                throw new ArgumentException($"Flag '{key}' has a removal release '{removeInRelease}' that is not a major.minor version.", nameof(removeInRelease));
+            }
+
+            // An added release that cannot be read is tolerated on its own, but a plan cannot be
+            // checked against it.
+            if (plannedRemoval != null && (!TryParseRelease(addedInRelease, out var added) || plannedRemoval <= added))
+            {
+                throw new ArgumentException($"Flag '{key}' must be removed in a later release than it was added in, but was added in '{addedInRelease}' and is to be removed in '{removeInRelease}'.", nameof(removeInRelease));
             }
 
             // These two checks together keep the rule that a default exists if and only if the
@@ -58,7 +82,9 @@
             Description = description;
             Stage = stage;
             AddedInRelease = addedInRelease;
+            RemoveInRelease = removeInRelease;
             _defaultValue = defaultValue;
+            _plannedRemoval = plannedRemoval;
         }
 
         public string Key { get; }
@@ -80,6 +106,15 @@
         public string AddedInRelease { get; }
 
         /// <summary>
+        /// The first release expected to ship without this flag, or null when no removal is planned.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect on whether the flag is on. It only decides the answer of
+        /// <see cref="IsDueForRemoval(string, int)"/>.
+        /// </remarks>
+        public string RemoveInRelease { get; }
+
+        /// <summary>
         /// What a customer-visible build sees when nothing has been configured.
         /// Always false for anything not yet released.
         /// </summary>
@@ -106,21 +141,64 @@
         /// </summary>
         public int GetReleaseAge(string currentRelease)
         {
-            // Version.TryParse needs at least major.minor, so a value like "9" or "v9.17" fails
-            // and the flag reads as maximally old.
-            if (!Version.TryParse(AddedInRelease, out var added) || !Version.TryParse(currentRelease, out var current))
+            // If either release cannot be read, the flag reads as maximally old.
+            if (!TryParseRelease(AddedInRelease, out var added) || !TryParseRelease(currentRelease, out var current))
             {
                 return int.MaxValue;
             }
 
             // Minor numbers from different majors cannot be compared. Comparing 9.17 with 10.1,
             // for example, would give a negative age, so any major change counts as old.
+            // A flag that should outlive a major change can plan its removal instead.
             if (added.Major != current.Major)
             {
                 return int.MaxValue;
             }
 
             return current.Minor - added.Minor;
+        }
+
+        /// <summary>
+        /// Whether this flag should be gone from the code in <paramref name="currentRelease"/>.
+        ///
+        /// A planned <see cref="RemoveInRelease"/> decides this alone, also across major versions.
+        /// Without one, the flag is due once its release age exceeds <paramref name="maximumAge"/>.
+        /// </summary>
+        /// <param name="currentRelease">
+        /// The release to judge by. One that cannot be read counts as due when a removal is planned,
+        /// just as <see cref="GetReleaseAge(string)"/> reads it as maximally old.
+        /// </param>
+        /// <param name="maximumAge">
+        /// The highest release age a flag without a planned removal may still have. With
+        /// <see cref="int.MaxValue"/> such a flag is never due.
+        /// </param>
+        public bool IsDueForRemoval(string currentRelease, int maximumAge)
+        {
+            if (_plannedRemoval == null)
+            {
+                return GetReleaseAge(currentRelease) > maximumAge;
+            }
+
+            return !TryParseRelease(currentRelease, out var current) || current >= _plannedRemoval;
+        }
+
+        /// <summary>
+        /// Reads a release as major.minor and drops anything after that.
+        /// </summary>
+        private static bool TryParseRelease(string release, out Version majorMinor)
+        {
+            majorMinor = null;
+
+            // Version.TryParse needs at least major.minor, so a value like "9" or "v9.17" fails.
+            if (!Version.TryParse(release, out var parsed))
+            {
+                return false;
+            }
+
+            // Version sorts 9.20 before 9.20.0, so the parts after minor must not take part in
+            // a comparison of releases.
+            majorMinor = new Version(parsed.Major, parsed.Minor);
+            return true;
         }
 
         /// <summary>
